The document info built by GetGLDocumentInfo should describe the view exactly as a real save would, but it drifts. While a line or vehicle duty filter is on, each call adds the current selection on top of what the live world already holds, so deselected items stay in the filter. It also hands over the selected line objects instead of the network's own lines, and never records on the world graphic whether vehicle and driver duty work-block edges are shown. Make it agree with SaveFile on these points. What SaveFile stores must not change.

GetGLDocumentInfo is meant to give the same document info as SaveFile without a dialog or a file being written, and its own summary says so. It works on the live world, so whatever it leaves on the graphic part stays there after it returns. Any difference from saving therefore matters twice: the returned info is wrong, and the document the user is working on carries the wrong view state until something replaces it.

The clearest difference is in the filters. SaveFile calls ClearFilteredLines and ClearFilteredVehicleDuties unconditionally and then adds the selection when the matching filter is on. GetGLDocumentInfo clears only in the branch where the filter is off. With the filter on, it goes straight to AddFilteredLine or AddFilteredVehicleDuty for each selected item, and nothing in that branch takes out what an earlier call put there.

Take two calls with line filtering on. At the first, lines A and B are selected, so both are added. The user then narrows the selection to B, and at the second call only B is passed to AddFilteredLine. Under the present code nothing removes A, so the stored filter still contains it, and B may even appear twice unless AddFilteredLine ignores repeats, which I would have to check. With the list cleared first, the second call leaves B alone.

An empty selection shows the same fault more plainly. If the filter is on but nothing is selected, the present loop does not run and the old entries survive untouched. Clearing first leaves an empty list, which is what SaveFile already produces for that state. When the filter is off, both methods clear today and both go on doing so, so that case gives the same result as before.

The second difference is which line object gets stored. SaveFile resolves each selected line through Network.GetLine with its key, so the filter refers to the network's own line. GetGLDocumentInfo passes the selected object as it is. If the selection holds separate instances, as it probably can given that SaveFile bothers with the lookup, the graphic ends up referring to objects outside the network. I want the lookup in both places.

The third gap concerns the work-block edges. GetGLDocumentInfo sets the vehicle duty control height and expanded state on the world graphic and then moves on to the level heights, and the driver duty part does the same. Neither sets IsVehicleDutyWorkBlockEdgesVisible or IsDriverDutyWorkBlockEdgesVisible there. SaveFile probably writes both from the checkboxes, so a call after the user toggles the edges keeps whatever the last save or load left on the world.

Suppose the document was saved with vehicle duty edges hidden and the user then ticks the checkbox. Today the info from GetGLDocumentInfo still has false on the world graphic. With the assignment in place it has true. I use the comparison with true rather than reading Value, so an undetermined checkbox becomes false on this property instead of throwing, and the same form serves the driver duty flag.

The smallest repair for the filters would be to move the two clear calls out of their branches in GetGLDocumentInfo and add the key lookup. That would work today, but it would leave two hand-kept copies of the same rule, and having two copies is how they came to differ. I prefer one method, StoreFilteredLinesAndVehicleDuties, that both callers use, next to the existing Store methods for the duty level heights and taking the world in the same way.

Going further and having SaveFile call GetGLDocumentInfo outright is tempting, but the two differ in more than the filters. The duty heights go through different conversions, and the Store helpers reset the level-moved flags, as IsDriverDutyLevelMoved shows at the end of the driver one, which the snapshot does not appear to do. Merging all of that would change things nobody is asking about, so I stay with the filters and the edge flags.

Once the filter storage moves out, what remains in each caller is the merging of TripsNodesHeights into the control's dictionary, written twice with identical bodies, once per filter. The second pass never adds anything when both filters are on, because the missing keys are already present. I can express it as a single merge that runs when either filter is on. With stored levels 1, 2 and 3 and control levels 1 and 3, level 2 is added once with its stored height, exactly as now.

I keep that merge in the callers instead of pushing it into the shared method. The dictionary returned by GetLevelsHeight is held in a var and read again just below, where the trip node heights are created, so moving the merge would mean naming its type in a parameter for no benefit to the actual fault. The new method then has one job: make the stored filters equal to the current selection.

The order inside the shared method follows SaveFile: clear the lines, add the selected ones, clear the vehicle duties, add those. GetSelectFilteredLines and GetSelectFilteredVehicleDuties run after the clearing, as they do on the save path today, so if either depended on the stored list, saving would already be losing the filter. I take that as good evidence that both read the selection from the interface. The world passed in is the one from the document info, so the network lookup reaches the same network as before.

Callers need no adjustment. GetGLDocumentInfo keeps its signature and is used from the window's startup code, most likely to build the periodic recovery copy, and that is exactly where a stale filter would come back to the user. The visible effect there is that a filter which is on now replaces the stored one, and the world graphic carries the current edge visibility. The stored properties are ones the graphic already has, so no new kind of data appears.

A test should call GetGLDocumentInfo twice with line filtering on, selecting A and B and then only B, and expect just B, taken from the network. The same check belongs to vehicle duties, together with a filter that is on with nothing selected. I would also toggle each edges checkbox and check both world flags after a call, and compare the filters stored by SaveFile with those from GetGLDocumentInfo for the same selection. Merged level heights are worth pinning with one filter on and with both.

@@ -310,40 +310,18 @@
             world.GlDocument.Graphic.ClearElements("VehicleDutiesLevelsHeights");
             world.GlDocument.Graphic.ClearElements("DriverDutiesLevelsHeights");
             var orderedDictionary = scheduleContainer.TripsScheduleControl.GetLevelsHeight();
-            // Filter the lines
-            world.GlDocument.Graphic.ClearFilteredLines();
-            // When line filtering is on, heights in TripsNodesHeights are merged in for levels
+            // When either filter is on, heights in TripsNodesHeights are merged in for levels
             // that the control's dictionary lacks; levels it already reports keep the control's
             // value. E.g. stored levels {1, 2, 3} and control levels {1, 3}: level 2 is added with
             // its stored height.
-            if (IsFilteringLines) {
+            if (IsFilteringLines || IsFilteringVehicleDuties) {
                 foreach (var key in TripsNodesHeights.Keys) {
                     if (!orderedDictionary.Contains(key)) {
                         orderedDictionary.Add(key, TripsNodesHeights[key]);
                     }
                 }
-                var filteredLines = GetSelectFilteredLines();
-                foreach (var selectedLine in filteredLines) {
-                    // Each selected line is resolved to the network's own line object through its
-                    // key before being added to the filter.
-                    world.GlDocument.Graphic.AddFilteredLine(_glElements.GlWorld.GlDocument.Network.GetLine(selectedLine.GetKey()));
-                }
-            }
-            // Filter the vehicle duties
-            world.GlDocument.Graphic.ClearFilteredVehicleDuties();
-            // Performs the same merge as for lines. When both filters are on, this second pass
-            // adds nothing new because the missing keys were already added.
-            if (IsFilteringVehicleDuties) {
-                foreach (var key in TripsNodesHeights.Keys) {
-                    if (!orderedDictionary.Contains(key)) {
-                        orderedDictionary.Add(key, TripsNodesHeights[key]);
-                    }
-                }
-                var filteredVehicleDuties = GetSelectFilteredVehicleDuties();
-                foreach (var vehicleDuty in filteredVehicleDuties) {
-                    world.GlDocument.Graphic.AddFilteredVehicleDuty(vehicleDuty);
-                }
-            }
+            }
+            StoreFilteredLinesAndVehicleDuties(world);
             // CreateTripsNodeHeight's result is not kept here; only its LevelId and Value are set.
             // Keys and values are unboxed with direct casts, so an entry that is not an int key
             // with a double value throws InvalidCastException.
@@ -448,10 +426,36 @@
         }
 
         /// <summary>
+        /// Replaces the filtered lines and filtered vehicle duties stored on the world graphic with
+        /// the current selection. Both lists are cleared whatever the filter state, so a filter that
+        /// is off leaves its list empty and one that is on leaves only what is selected now.
+        /// </summary>
+        private void StoreFilteredLinesAndVehicleDuties(GlWorld world) {
+            var graphic = world.GlDocument.Graphic;
+            graphic.ClearFilteredLines();
+            if (IsFilteringLines) {
+                var filteredLines = GetSelectFilteredLines();
+                foreach (var selectedLine in filteredLines) {
+                    // Each selected line is resolved to the network's own line object through its
+                    // key before being added to the filter.
+                    graphic.AddFilteredLine(world.GlDocument.Network.GetLine(selectedLine.GetKey()));
+                }
+            }
+            graphic.ClearFilteredVehicleDuties();
+            if (IsFilteringVehicleDuties) {
+                var filteredVehicleDuties = GetSelectFilteredVehicleDuties();
+                foreach (var vehicleDuty in filteredVehicleDuties) {
+                    graphic.AddFilteredVehicleDuty(vehicleDuty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the same document info as SaveFile without showing a dialog, writing a file or
         /// touching change tracking, and returns it after ConfirmChanges. Because GlWorld is
         /// _glElements.GlWorld, every element cleared and created here lands on the live world, not
-        /// on a copy.
+        /// on a copy. The filter selection and the work-block edge flags are stored as SaveFile
+        /// stores them, so each call replaces what an earlier call or the last save left behind.
         /// </summary>
         private GlDocumentInfo GetGLDocumentInfo() {
             var glDocumentInfo = new GlDocumentInfo {
@@ -477,38 +481,15 @@
             world.GlDocument.Graphic.ClearElements("VehicleDutiesLevelsHeights");
             world.GlDocument.Graphic.ClearElements("DriverDutiesLevelsHeights");
             var orderedDictionary = scheduleContainer.TripsScheduleControl.GetLevelsHeight();
-            // Filter the lines
-            if (!IsFilteringLines) {
-                // Filtered lines and vehicle duties are cleared only when their filter is off;
-                // when a filter is on, the selected items are added.
-                world.GlDocument.Graphic.ClearFilteredLines();
-            } else {
+            // Levels hidden by either filter keep their stored height, as in SaveFile.
+            if (IsFilteringLines || IsFilteringVehicleDuties) {
                 foreach (var key in TripsNodesHeights.Keys) {
                     if (!orderedDictionary.Contains(key)) {
                         orderedDictionary.Add(key, TripsNodesHeights[key]);
                     }
                 }
-                var filteredLines = GetSelectFilteredLines();
-                foreach (var selectedLine in filteredLines) {
-                    // The selected line object is passed to AddFilteredLine as it is, without the
-                    // network lookup by key that SaveFile performs.
-                    world.GlDocument.Graphic.AddFilteredLine(selectedLine);
-                }
-            }
-            // Filter the vehicle duties
-            if (!IsFilteringVehicleDuties) {
-                world.GlDocument.Graphic.ClearFilteredVehicleDuties();
-            } else {
-                foreach (var key in TripsNodesHeights.Keys) {
-                    if (!orderedDictionary.Contains(key)) {
-                        orderedDictionary.Add(key, TripsNodesHeights[key]);
-                    }
-                }
-                var filteredVehicleDuties = GetSelectFilteredVehicleDuties();
-                foreach (var vehicleDuty in filteredVehicleDuties) {
-                    world.GlDocument.Graphic.AddFilteredVehicleDuty(vehicleDuty);
-                }
-            }
+            }
+            StoreFilteredLinesAndVehicleDuties(world);
             foreach (var key in orderedDictionary.Keys) {
                 var tripLevelHeight = world.GlDocument.Graphic.CreateTripsNodeHeight();
                 tripLevelHeight.LevelId = (int)key;
@@ -523,6 +504,9 @@
 
             glDocumentInfo.GlWorld.GlDocument.Graphic.VehicleDutyControlHeight = scheduleContainer.VehicleDutyControlHeight;
             glDocumentInfo.GlWorld.GlDocument.Graphic.IsVehicleDutyControlExpanded = scheduleContainer.IsVehicleDutyControlExpanded;
+            // The world graphic keeps its own copy of the edge visibility; == true maps null to
+            // false.
+            glDocumentInfo.GlWorld.GlDocument.Graphic.IsVehicleDutyWorkBlockEdgesVisible = cbxShowHideVehicleDutiesWorkBlockEdges.IsChecked == true;
             // Vehicle duty heights are unboxed with a direct double cast instead of the TryParse
             // path used by StoreVehicleDutiesLevelsHeightsInformation, so a value that is not a
             // boxed double throws here.
@@ -537,6 +521,7 @@
 
             glDocumentInfo.GlWorld.GlDocument.Graphic.DriverDutyControlHeight = scheduleContainer.DriverDutyControlHeight;
             glDocumentInfo.GlWorld.GlDocument.Graphic.IsDriverDutyControlExpanded = scheduleContainer.IsDriverDutyControlExpanded;
+            glDocumentInfo.GlWorld.GlDocument.Graphic.IsDriverDutyWorkBlockEdgesVisible = cbxShowHideDriverDutiesWorkBlockEdges.IsChecked == true;
             // Driver duty heights are rebuilt the same way as the vehicle duty ones, with the same
             // direct cast.
             var driverDutyLevelsHeights = scheduleContainer.DriverDutyScheduleControl.GetLevelsHeight();
